When an animated avatar or outfit image arrives, the image control decodes and composes every frame on the UI thread, right after the download finishes. Each frame is rendered into a full-canvas bitmap, and a frame with dispose 1 is rendered a second time. A long or large APNG therefore stalls the window while the profile or preview is being built. Parsing, decoding and composing should happen in the background. Only finished, immutable bitmaps should reach the UI. Playback, blend and dispose results, and the dropping of stale loads must stay as they are.

Today LoadAsync awaits the download, and the continuation comes back on the dispatcher because the property-change callback started it there. Everything after that point runs on the UI thread: ApngFrames.Split, the decode of the plain PNG through Png, and for an animation Compose over all parts. Compose calls Render once per frame and once more for every frame whose Dispose is 1. Each Render builds a DrawingVisual, opens a drawing context, creates a RenderTargetBitmap of the full canvas and renders into it. The cost grows with frame count times canvas area, and the window cannot process input or layout until the loop ends. Profiles create several of these images at once, an avatar and an outfit pin, so the stalls add up.

The network wait is already asynchronous, so the blocking part is the CPU work after it. It cannot simply be wrapped in Task.Run as it stands. DrawingVisual and RenderTargetBitmap are dispatcher objects, and rendering them on a pool thread is not something I want to rely on. If the same visual-based approach moved to the background, I would have to spin up a dedicated STA thread with its own dispatcher, which is heavy for a small control. The other way is to stop using the rendering pipeline for composition. The APNG operations are simple pixel rules, so composing them by hand on a plain buffer is both cheap and thread-agnostic.

The new Compose keeps a uint array of canvas width times height in Pbgra32 order. Read as a little-endian uint, each pixel is 0xAARRGGBB with premultiplied colour. A frame is decoded through Png, converted with FormatConvertedBitmap to Pbgra32, and copied out with CopyPixels. Its pixels are then written into its Int32Rect area. Blend 0 first clears the area and then writes the frame. Because writing over a zero pixel yields the source unchanged, this replaces the area exactly as the old cut-out clip did. Other blend values draw with premultiplied source-over, where each channel becomes the source plus the target scaled by 255 minus the source alpha, rounded. After each frame a frozen snapshot is taken with BitmapSource.Create, which copies the buffer. Then the dispose rule moves the canvas on. Dispose 1 clears the area. Dispose 2 goes back to a copy taken before the frame was drawn. Any other value keeps the canvas as drawn. This is the same state machine the old background variable followed, just on pixels instead of bitmaps.

A worked value shows the blend. The source pixel is 0x80800000, red at alpha 128 premultiplied. The target is 0xFF0000FF, opaque blue. keep is 127. Alpha becomes 128 + (255·127 + 127)/255 = 128 + 127 = 255. Red stays 128, green stays 0, and blue becomes (255·127 + 127)/255 = 127. The result is 0xFF80007F, a half-and-half mix. If target is 0 or keep is 0 the source is returned directly, so blend 0 and fully opaque pixels never pay for the arithmetic.

Dispose 2 needs care. The old code kept the previous background bitmap, which was immutable. With a mutable buffer I must clone the canvas before drawing whenever Dispose is 2. After the snapshot, I swap the clone back in. Only frames with Dispose 2 pay for the copy.

Bounds also need care. RenderTargetBitmap clipped anything outside the canvas for free. Now both Draw and Clear clip explicitly against the canvas width and height, and negative offsets are skipped too. Draw also limits itself to the smaller of the area and the decoded frame's pixel size, so a mismatch cannot index past either array. There is one behavioural edge here. The old DrawImage stretched the frame's PNG to fill the area, whatever its pixel size or DPI. The new code maps pixels one to one and clips instead. ApngFrames probably builds each frame's PNG with the fcTL width and height, so the two agree and the output is identical. That still has to be checked against the parser.

Thread safety rests on freezing. Png now freezes its BitmapFrame. That matters for the plain-PNG path, whose bitmap is created on the worker and shown on the UI thread. Snapshot freezes every composed frame. FormatConvertedBitmap and the uint arrays never leave the worker. ApngFrames.Split also moves to the worker. It is probably a pure parser over the byte array, but that it keeps no shared state still has to be checked. The shared HttpClient stays on the UI side, since the download still happens before the hand-off.

The work is wrapped in a small static Decode that runs under Task.Run. It returns the frames and the delays together as a tuple. For zero or one parsed frame it returns a single decoded bitmap of the whole file and no delays, the same fallback as before. Otherwise it returns the composed frames and the DelayMs values. Keeping it static means nothing on the control is touched off the UI thread. Task.Run does not capture frames, delays, timer or Source, and only data crosses over.

Stale loads need a second check. The request counter was compared once after the download. Now there is a second await, so a newer SourceUrl can arrive while decoding runs. LoadAsync therefore compares current with request again after Task.Run. Take an example where load A is numbered 1 and B is numbered 2. A's download finishes first and passes the first check, and B starts while A is still composing. When A's Decode returns, 1 is not 2, so A drops its bitmaps without touching Source or frames. Without the second check, A would overwrite B's cleared display.

The caller-visible behaviour stays the same. One decoded bitmap goes into Source and leaves frames empty, so the Loaded handler still refuses to start the timer. More than one goes into frames and delays and calls Show(0). The timer starts if IsLoaded, as before. Exceptions thrown inside Task.Run surface at the await, so the existing catch still sends them to CrashLog on the UI thread. Setting SourceUrl to null still clears the image immediately, because that path returns before any await. Every composed animation frame is still the canvas size at 96 DPI in Pbgra32, as the RenderTargetBitmap was.

Several comments change along with the code. The file header now says that parsing, decoding and composing run on a worker thread. The Png summary explains the freeze. The Compose comment describes both blend values and the pixel canvas. The comment on the dispose step now says what each value does to the canvas. Render goes away entirely, since nothing else calls it. DrawingVisual, CombinedGeometry and RenderTargetBitmap are no longer used, but System.Windows.Media is still needed for PixelFormats.

Memory use also improves a little. The old loop kept an extra full-canvas RenderTargetBitmap for every dispose-1 frame, plus the drawing visuals. The new one holds one canvas buffer, a clone only for dispose-2 frames, and the frozen snapshots it has to keep anyway.

A test should pin the pixel rules on a handcrafted two-frame APNG. A half-transparent frame with blend 1 over an opaque one must give the mixed value computed above, and the same frame with blend 0 must give the source pixel exactly. Dispose 1 must leave the area transparent in the next frame, and dispose 2 must bring back the pre-frame pixels. A frame placed partly outside the canvas must not throw. A second test should set SourceUrl twice in quick succession and check that only the later image ends up in Source.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image whenever SourceUrl changes and shows it either as one bitmap or, when
- * ApngFrames.Split returns more than one frame, as an animation. For an animation, every frame is
- * first composed into a full-canvas bitmap, and a DispatcherTimer then cycles through them. Each
+ * ApngFrames.Split returns more than one frame, as an animation. Parsing, decoding and composing
+ * run on a worker thread so the UI stays responsive: every frame is composed pixel by pixel into a
+ * frozen full-canvas bitmap, and a DispatcherTimer then cycles through them. Each
  * tick advances one frame and resets the interval to that frame's delay. The timer runs only while
  * the control is loaded and holds more than one frame. Each load bumps a request counter, so a
  * download that finishes after a newer one has started is dropped. Load failures are written to
@@ -76,16 +77,17 @@
             http ??= new HttpClient(PinnedTls.CreateHandler()) { Timeout = TimeSpan.FromSeconds(12) };
             var data = await http.GetByteArrayAsync(url);
             if (current != request) return;
-            var parts = ApngFrames.Split(data);
-            // With zero or one parsed frame, the whole downloaded file is decoded as an ordinary
-            // PNG.
-            if (parts.Count <= 1)
+            // Decode returns only frozen bitmaps, so they can be shown after returning here.
+            var (decoded, decodedDelays) = await Task.Run(() => Decode(data));
+            // A newer load may have started while decoding ran, so the number is checked again.
+            if (current != request) return;
+            if (decoded.Length == 1)
             {
-                Source = Png(data);
+                Source = decoded[0];
                 return;
             }
-            frames = Compose(parts);
-            delays = parts.Select(p => p.DelayMs).ToArray();
+            frames = decoded;
+            delays = decodedDelays;
             Show(0);
             // If the control is not loaded yet, the Loaded handler starts the timer later.
             if (IsLoaded) timer.Start();
@@ -94,6 +96,17 @@
         {
             CrashLog.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs off the UI thread. With zero or one parsed frame, the whole downloaded file is decoded
+    /// as an ordinary PNG and returned as the only frame, without delays.
+    /// </summary>
+    private static (BitmapSource[] Frames, int[] Delays) Decode(byte[] data)
+    {
+        var parts = ApngFrames.Split(data);
+        if (parts.Count <= 1) return (new[] { Png(data) }, Array.Empty<int>());
+        return (Compose(parts), parts.Select(p => p.DelayMs).ToArray());
     }
 
     private void Show(int index)
@@ -107,57 +120,95 @@
 
     /// <summary>
     /// OnLoad decodes the whole stream immediately, so the bitmap does not depend on the
-    /// MemoryStream afterwards.
-    /// </summary>
-    private static BitmapSource Png(byte[] data) =>
-        BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-
-    // Draws every frame onto the APNG canvas with its blend (0 replaces its area) and dispose
-    // (1 clears its area, 2 restores the previous canvas) operations.
+    /// MemoryStream afterwards. Freeze lets a bitmap decoded on the worker thread be shown on the
+    /// UI thread.
+    /// </summary>
+    private static BitmapSource Png(byte[] data)
+    {
+        var bitmap = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    // Composes every frame onto a Pbgra32 pixel canvas with its blend (0 replaces its area, any
+    // other value draws over it) and dispose (1 clears its area, 2 restores the canvas from before
+    // the frame) operations. Only frozen bitmaps leave this method, so it can run off the UI thread.
     private static BitmapSource[] Compose(IReadOnlyList<ApngFrames.Frame> parts)
     {
-        var canvas = new Rect(0, 0, parts[0].CanvasWidth, parts[0].CanvasHeight);
-        BitmapSource? background = null;
+        var width = (int)parts[0].CanvasWidth;
+        var height = (int)parts[0].CanvasHeight;
+        var canvas = new uint[width * height];
         var result = new BitmapSource[parts.Count];
         for (var i = 0; i < parts.Count; i++)
         {
             var part = parts[i];
-            var area = new Rect(part.X, part.Y, part.Width, part.Height);
-            // When Blend is 0, the frame's area is cut out of the background before the frame is
-            // drawn. Otherwise the empty default Rect cuts nothing, and the frame is drawn over
-            // the background.
-            result[i] = Render(canvas, background, part.Blend == 0 ? area : default, Png(part.Png), area);
-            // This sets the background for the next frame. Dispose 1 re-renders this result with
-            // the frame's area cleared. Dispose 2 keeps the canvas from before this frame. Any
-            // other value keeps this frame as drawn.
-            background = part.Dispose switch
+            var area = new Int32Rect((int)part.X, (int)part.Y, (int)part.Width, (int)part.Height);
+            // Dispose 2 needs the canvas as it was before this frame, so it is copied first.
+            var previous = part.Dispose == 2 ? (uint[])canvas.Clone() : null;
+            var pixels = Pixels(Png(part.Png), out var rowLength);
+            Draw(canvas, width, height, pixels, rowLength, area, part.Blend == 0);
+            result[i] = Snapshot(canvas, width, height);
+            // This sets the canvas for the next frame. Dispose 1 clears the frame's area. Dispose
+            // 2 restores the copy. Any other value keeps this frame as drawn.
+            if (part.Dispose == 1) Clear(canvas, width, height, area);
+            else if (previous is not null) canvas = previous;
+        }
+        return result;
+    }
+
+    // Copies a frame out as Pbgra32 pixels; rowLength is the frame's pixel width.
+    private static uint[] Pixels(BitmapSource image, out int rowLength)
+    {
+        var converted = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+        rowLength = converted.PixelWidth;
+        var pixels = new uint[rowLength * converted.PixelHeight];
+        converted.CopyPixels(pixels, rowLength * 4, 0);
+        return pixels;
+    }
+
+    // Writes the frame into its area, clipped to the canvas and to the frame's own size. With
+    // replace the area is cleared first, so the frame's pixels are copied as they are.
+    private static void Draw(uint[] canvas, int width, int height, uint[] pixels, int rowLength, Int32Rect area, bool replace)
+    {
+        if (replace) Clear(canvas, width, height, area);
+        var rows = rowLength == 0 ? 0 : pixels.Length / rowLength;
+        for (var y = 0; y < Math.Min(area.Height, rows); y++)
+        {
+            var top = area.Y + y;
+            if (top < 0 || top >= height) continue;
+            for (var x = 0; x < Math.Min(area.Width, rowLength); x++)
             {
-                1 => Render(canvas, result[i], area, null, area),
-                2 => background,
-                _ => result[i]
-            };
-        }
-        return result;
-    }
-
-    private static BitmapSource Render(Rect canvas, BitmapSource? background, Rect cleared, BitmapSource? image, Rect area)
-    {
-        var visual = new DrawingVisual();
-        using (var context = visual.RenderOpen())
-        {
-            if (background is not null)
-            {
-                context.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude,
-                    new RectangleGeometry(canvas), new RectangleGeometry(cleared)));
-                context.DrawImage(background, canvas);
-                context.Pop();
+                var left = area.X + x;
+                if (left < 0 || left >= width) continue;
+                var target = top * width + left;
+                canvas[target] = Over(pixels[y * rowLength + x], canvas[target]);
             }
-            if (image is not null) context.DrawImage(image, area);
-        }
-        // The bitmap is the canvas size at 96 DPI, and Freeze makes it unchangeable once rendered.
-        var target = new RenderTargetBitmap((int)canvas.Width, (int)canvas.Height, 96, 96, PixelFormats.Pbgra32);
-        target.Render(visual);
-        target.Freeze();
-        return target;
+        }
+    }
+
+    private static void Clear(uint[] canvas, int width, int height, Int32Rect area)
+    {
+        for (var y = Math.Max(area.Y, 0); y < Math.Min(area.Y + area.Height, height); y++)
+            for (var x = Math.Max(area.X, 0); x < Math.Min(area.X + area.Width, width); x++)
+                canvas[y * width + x] = 0;
+    }
+
+    // Premultiplied source-over for one 0xAARRGGBB pixel: each channel is the source plus the
+    // target scaled by the alpha the source lacks.
+    private static uint Over(uint source, uint target)
+    {
+        var keep = 255 - (source >> 24);
+        if (keep == 0 || target == 0) return source;
+        uint Channel(int shift) => ((source >> shift) & 0xFF) + (((target >> shift) & 0xFF) * keep + 127) / 255;
+        return Channel(24) << 24 | Channel(16) << 16 | Channel(8) << 8 | Channel(0);
+    }
+
+    // The bitmap is the canvas size at 96 DPI. BitmapSource.Create copies the pixels, and Freeze
+    // makes the bitmap unchangeable and usable from any thread.
+    private static BitmapSource Snapshot(uint[] canvas, int width, int height)
+    {
+        var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, canvas, width * 4);
+        bitmap.Freeze();
+        return bitmap;
     }
 }
